The automatic gearbox can shift down to gear 0 and announce it, but on the next frame the gear is quietly put back to 1 with no announcement. Listeners such as the gear display are then left showing 0. Gear changes should never land on 0, and every change the pilot makes should be announced.

The gearbox block begins by forcing `engine.CurrentGear` from 0 to 1, without dispatching anything. Further down, the downshift loop runs `while (engine.CurrentGear > 0 && ownerVehicle.SpeedVector.z < engine.CurrentGearBaseSpeed)`. It keeps dropping gears until the speed reaches the current gear's base speed or the gear reaches 0, then, if the gear changed, sends one `ChangeGearEvent(previousGear, engine.CurrentGear)`.

Take a car in gear 2 whose forward speed falls below both gear 2's and gear 1's base speed. Today the loop ends at 0 and dispatches (2, 0). Anything reading the engine for the rest of that frame sees gear 0. On the next frame the reset at the top lifts the gear to 1 and nobody is told. Listeners that track gear from the events stay on 0 while the engine is in gear 1. The pilot never means to drive in gear 0, because it undoes it every frame, so landing there is a transient invalid state.

I will fix this in two places. First, the downshift loop should stop at 1 (`> 1`), so the same case dispatches (2, 1) and the engine never passes through 0. Second, the reset at the top should still cover a gear of 0 that arrives from outside, most likely a freshly initialised engine on the first frame. That reset should now dispatch a `ChangeGearEvent(0, 1)`, so the event stream always matches the engine. Callers will see this one extra event when the vehicle starts in gear 0. I considered simply having the loop dispatch when it hit 0, but that still reports a gear that is thrown away one frame later, so stopping at 1 is cleaner.

I keep the reset condition at exactly `== 0`. Nothing here shows what negative gears mean, and they may be meaningful elsewhere. A negative gear already skipped the old loop (`> 0` was false) and still skips the new one. The upshift path does not change. The downshift comment needs rewording because it says the loop stops at 0. A test should cover three things: a speed below gear 1's base speed from gear 2 ends in gear 1 with a single (2, 1) event; a vehicle that starts in gear 0 gets one (0, 1) event on its first update; and no event is sent when the gear does not change.

@@ -95,9 +95,12 @@
         steeringSystem.SteerAngle = horizontalAxis * steeringSystem.MaxSteerAngle;
 
         /////////////////////// GEARBOX
-        // Gearbox
-        if (engine.CurrentGear == 0)
+        // Gearbox. Gear 0 is never driven by this pilot: it is lifted to 1 and listeners are told,
+        // so they do not keep showing a gear the engine is no longer in.
+        if (engine.CurrentGear == 0) {
             engine.CurrentGear = 1;
+            EventBus.Instance.Dispacth(ownerVehicle.Transform.gameObject, new ChangeGearEvent(0, engine.CurrentGear));
+        }
 
         // Gear changes only when the gear's top speed and forward speed share a sign.
         // Mathf.Sign(0) is 1, so standing still counts as positive.
@@ -109,10 +112,11 @@
             EventBus.Instance.Dispacth(ownerVehicle.Transform.gameObject, new ChangeGearEvent(engine.CurrentGear - 1, engine.CurrentGear));
         }
         else if (isPositiveGear) {
-            // Shifting down can drop several gears in one frame, stopping at 0, and a single event
-            // reports the whole drop.
+            // Shifting down can drop several gears in one frame, stopping at 1 so it never lands on
+            // the gear 0 that the check above would lift again next frame. A single event reports
+            // the whole drop.
             int previousGear = engine.CurrentGear;
-            while (engine.CurrentGear > 0 && ownerVehicle.SpeedVector.z < engine.CurrentGearBaseSpeed)
+            while (engine.CurrentGear > 1 && ownerVehicle.SpeedVector.z < engine.CurrentGearBaseSpeed)
                 --engine.CurrentGear;
 
             if (engine.CurrentGear != previousGear)
